The page-count splitter is covered by a single five-page case, and nothing checks what a page-count split actually extracts to. The two edges that most often go wrong, a letter whose page count divides evenly by the split size and a split size larger than the whole letter, are not covered at all. Extraction is only checked for the second keyword split. The tests should also pin down these page-count edge cases and check that splits of both kinds extract to PDFs holding exactly their own pages. The wait-for-completion boilerplate should not be copied into each new case.

The first test builds a five-page letter and runs a `FenveviaBackgroundSplitter` with a page count of 2. It checks the start pages 1, 3 and 5, the sizes 2, 2 and 1, the name of the third split, and that progress included 2. That covers the "short final split is kept" rule. It says nothing about what happens when there is no short final split, or when the whole letter is shorter than one split. Those are the boundaries where an off-by-one in a split loop shows up. It would show as an extra split of zero pages after an exact multiple, or as a split claiming more pages than the letter has.

Extraction is only exercised on `splits[1]` of the keyword test and on the deliberately failing `beyond` split. No page-count split is ever turned into a file. A split whose `StartPage` and `Pages` look right could still copy the wrong pages, and no test would notice. The same holds for the first keyword split, whose second page is the "more" page that carries no key.

The setup for a page-count run is five lines. It declares the progress list, a null splits array and a `ManualResetEvent`, constructs the splitter with two lambdas, and asserts on `WaitOne(30000)`. Adding two more page-count cases by copying that block would triple it. Instead I factor the page-count run into a private static helper. The helper takes the letter, the page count and the progress list, does the same construction and the same 30-second wait assertion, and returns the array handed to the completion callback. The first test keeps its own `progress` list and passes it in. Its later `Thread.Sleep(200)` and `Assert.Contains(2, progress)` still read the same list under the same lock. The assertion inside the helper behaves exactly as it does inline, because xunit fails the calling test when it throws.

I leave the keyword test's setup inline. It uses the other constructor, with the keyword and a `Rectangle`, and it is the only keyword run. A second helper for one caller would only move lines around. The helper passes the page count as an `int` variable rather than a literal. The existing call passes the literal 2, so the parameter is probably `int`; if it were narrower, the helper would not compile, and I would see that at once.

For the first test I add extraction of two splits. `splits[0]` should give a PDF of 2 pages whose texts are "p1" and "p2". `splits[2]` should give a PDF of 1 page whose text is "p5". `TestFiles.MakePdf` with plain strings probably writes one string per page, since the keyword test reads back a page written as "INVOICE" with `PageText` as "INVOICE". So reading "p1" from page 1 of the extracted file is the natural expectation. This pins the copy to the right source pages at both the start and the short tail.

The first new case is four pages split by 2. Under the documented rule, splits start at 1 and 3 with 2 pages each. The expected `StartPage` array is { 1, 3 }, the `Pages` array is { 2, 2 }, and the names are "000001" and "000002", following the six-digit padding that the existing assertion on "000003" shows. A loop that emits a trailing split whenever it reaches the end would give a third entry of start 5 and 0 pages. Asserting the whole arrays with `Assert.Equal` catches that, because the lengths differ.

The second new case is three pages split by 10. The only reasonable outcome is one split starting at page 1 with 3 pages. A loop that assumed every split but the last is full might report 10 pages here. I also extract that single split and check it has 3 pages with "p3" on page 3. That confirms the extracted PDF really stops at the letter's end rather than failing the way the `beyond` split does. The existing `beyond` case shows that asking for a page past the end makes `ExtractLetterInfo` return null, so a non-null result with 3 pages is a meaningful check.

Neither new case asserts on progress values. The existing tests only check that some specific value turns up (2 for page count, 1 for keyword). I cannot tell from these lines what each reported number means, so adding precise expectations would be guessing. The new cases pass a fresh `List<int>` that nobody reads afterwards. The callback still locks it, so there is no race on a shared list.

In the keyword test I extract `splits[0]` as well, before the existing extraction of `splits[1]`. It should hold pages 1 and 2 of the original, so the PDF has 2 pages and page 2 reads "more". This checks the page-1 case that the existing lines skip. The comment that starts "The split's pages are copied to a new PDF" then becomes ambiguous, since two splits are now copied. I reword it to say it is the second split. The rest of that block stays as it is: the page count 3, "INVOICE" on page 1 and "x INVOICE" on page 3, and the `beyond` failure checks.

Extracting `splits[0]` writes its own output file, probably named after the split's name "000001" in the same way as the `_split000009.pdf` pattern the `beyond` check looks for. It therefore does not collide with the file for `splits[1]` or with the 000009 file that must not exist. In the first test, extracting `splits[0]` and `splits[2]` likewise uses names 000001 and 000003 beside a different source PDF, so the tests do not interfere with one another.

The header comment describes the file's scope. It currently says the file covers page-count and keyword splitting and "extracting a split into its own file". I widen it to mention the even and oversized page-count cases and that splits of either kind are extracted. The later sentences about the lock, the callback thread and the 30-second wait remain true, because the helper does exactly that.

No existing check is removed or loosened. Every assertion in the three current tests is still there, with the same values. Only the first test's setup moves into the helper, and the one keyword comment is reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Exercises the letter PDF handling: background splitting by page count and by keyword, extracting
- * a split into its own file, and reading an address from a template's address box. Each splitter
+ * Exercises the letter PDF handling: background splitting by page count and by keyword, including
+ * page counts that divide the letter evenly or exceed it, extracting splits of either kind into
+ * their own files, and reading an address from a template's address box. Each splitter
  * is constructed and left to run. Its progress callback adds to a list under a lock, because it is
  * called from another thread. Its completion callback hands back the splits and sets a
  * ManualResetEvent, and the test waits on that event for up to 30 seconds.
@@ -22,16 +23,22 @@
         {
             var letter = new FenveviaClientLetterInfo(TestFiles.MakePdf("p1", "p2", "p3", "p4", "p5"));
             var progress = new List<int>();
-            FenveviaClientSplitLetterInfo[] splits = null;
-            var done = new ManualResetEvent(false);
-            new FenveviaBackgroundSplitter(letter, 2, n => { lock (progress) progress.Add(n); }, a => { splits = a; done.Set(); });
-            Assert.True(done.WaitOne(30000));
+            FenveviaClientSplitLetterInfo[] splits = SplitByPageCount(letter, 2, progress);
             // Five pages split by 2 give splits starting at pages 1, 3 and 5, with 2, 2 and 1
             // pages. The short final split is kept rather than dropped.
             Assert.Equal(new[] { 1, 3, 5 }, Array.ConvertAll(splits, s => s.StartPage));
             Assert.Equal(new[] { 2, 2, 1 }, Array.ConvertAll(splits, s => s.Pages));
             // The third split is named 000003: its one-based number padded to six digits.
             Assert.Equal("000003", splits[2].Name);
+            // Each split extracts to a PDF holding just its own pages, in order, including the
+            // short final split.
+            FenveviaClientLetterInfo first = splits[0].ExtractLetterInfo();
+            Assert.Equal(2, TestFiles.PageCount(first.PdfFileName));
+            Assert.Equal("p1", TestFiles.PageText(first.PdfFileName, 1));
+            Assert.Equal("p2", TestFiles.PageText(first.PdfFileName, 2));
+            FenveviaClientLetterInfo last = splits[2].ExtractLetterInfo();
+            Assert.Equal(1, TestFiles.PageCount(last.PdfFileName));
+            Assert.Equal("p5", TestFiles.PageText(last.PdfFileName, 1));
             // The short wait lets any progress callback still in flight land before the list is
             // read.
             Thread.Sleep(200);
@@ -39,6 +46,32 @@
 
             // A file that cannot be read is an error, not an empty split.
             Assert.ThrowsAny<Exception>(() => new FenveviaClientLetterInfo(TestFiles.NewPath()).SplitPdfByPageCount(2));
+        }
+
+        [Fact]
+        public void SplitterByPageCountLeavesNoEmptySplitWhenThePagesDivideEvenly()
+        {
+            var letter = new FenveviaClientLetterInfo(TestFiles.MakePdf("p1", "p2", "p3", "p4"));
+            FenveviaClientSplitLetterInfo[] splits = SplitByPageCount(letter, 2, new List<int>());
+            // Four pages split by 2 give exactly two full splits; no third split of zero pages
+            // follows them.
+            Assert.Equal(new[] { 1, 3 }, Array.ConvertAll(splits, s => s.StartPage));
+            Assert.Equal(new[] { 2, 2 }, Array.ConvertAll(splits, s => s.Pages));
+            Assert.Equal(new[] { "000001", "000002" }, Array.ConvertAll(splits, s => s.Name));
+        }
+
+        [Fact]
+        public void SplitterByPageCountKeepsAShortLetterWhole()
+        {
+            var letter = new FenveviaClientLetterInfo(TestFiles.MakePdf("p1", "p2", "p3"));
+            FenveviaClientSplitLetterInfo[] splits = SplitByPageCount(letter, 10, new List<int>());
+            // A page count larger than the letter gives one split holding every page, and its
+            // extracted PDF stops at the letter's last page.
+            Assert.Equal(new[] { 1 }, Array.ConvertAll(splits, s => s.StartPage));
+            Assert.Equal(new[] { 3 }, Array.ConvertAll(splits, s => s.Pages));
+            FenveviaClientLetterInfo extracted = splits[0].ExtractLetterInfo();
+            Assert.Equal(3, TestFiles.PageCount(extracted.PdfFileName));
+            Assert.Equal("p3", TestFiles.PageText(extracted.PdfFileName, 3));
         }
 
         [Fact]
@@ -63,7 +96,13 @@
             Thread.Sleep(200);
             lock (progress) Assert.Contains(1, progress);
 
-            // The split's pages are copied to a new PDF. Its page 1 is the original page 3, and
+            // The first split holds pages 1 and 2; its second page is the original page 2, which
+            // carries no key.
+            FenveviaClientLetterInfo firstLetter = splits[0].ExtractLetterInfo();
+            Assert.Equal(2, TestFiles.PageCount(firstLetter.PdfFileName));
+            Assert.Equal("more", TestFiles.PageText(firstLetter.PdfFileName, 2));
+
+            // The second split's pages are copied to a new PDF. Its page 1 is the original page 3, and
             // its page 3 is the original page 5, whose two words read "x INVOICE".
             FenveviaClientLetterInfo extracted = splits[1].ExtractLetterInfo();
             Assert.Equal(3, TestFiles.PageCount(extracted.PdfFileName));
@@ -101,5 +140,16 @@
             // An empty rectangle searches the whole first page.
             Assert.True(letter.IsFoundOnFirstPage("Dear", Rectangle.Empty));
         }
+
+        // Runs a page-count splitter to completion and hands back its splits. The progress
+        // callback is called from another thread, so it adds to the list under a lock.
+        private static FenveviaClientSplitLetterInfo[] SplitByPageCount(FenveviaClientLetterInfo letter, int iPages, List<int> progress)
+        {
+            FenveviaClientSplitLetterInfo[] splits = null;
+            var done = new ManualResetEvent(false);
+            new FenveviaBackgroundSplitter(letter, iPages, n => { lock (progress) progress.Add(n); }, a => { splits = a; done.Set(); });
+            Assert.True(done.WaitOne(30000));
+            return splits;
+        }
     }
 }
